The editor's placement values are only names. Nothing beside them says what they mean in coordinates or in GDI+, and for content alignment a comment merely warns that values must be mapped by name, not cast. Every consumer has to work that out alone, and a careless cast gives a wrong corner without any error. Gradient angles, transparency directions, content alignments and the nine-position alignment should each have one shared, public interpretation: GDI+ equivalents, start and end positions, opposite positions, points and placed rectangles. Undefined values should be rejected. Existing members and their numeric values must stay unchanged.

The four enumerations I care about here, LinearGradientAngle, TransparencyEffectDirection, ContentAlignment and Alignment, all describe where something sits or which way it runs. Today they are bare lists of names. What is missing is the step from a name to something that can be drawn with: a GDI+ setting, a point or a rectangle. That step is left to whoever holds the value.

The clearest sign of the gap is the remark on ContentAlignment. It says the order differs from System.Drawing.ContentAlignment and that values must be mapped by name, but it offers no mapping. It also hangs on BottomCenter, although it concerns the whole type, so somebody reading the summary of the enumeration in a tooltip never meets it.

The warning is justified. In this enumeration BottomCenter comes first and BottomLeft second, so BottomLeft has the value 1. In System.Drawing.ContentAlignment the value 1 is TopLeft. A cast therefore compiles, runs and puts the content in the opposite vertical corner. MiddleCenter is 3 here, and 3 is no defined member over there at all. With ToDrawingAlignment, BottomLeft gives System.Drawing.ContentAlignment.BottomLeft and MiddleCenter gives MiddleCenter.

LinearGradientAngle has the same trap without any warning. Its four names are the names of LinearGradientMode, which invites a cast. Vertical closes the list and has the value 3, while 3 in LinearGradientMode is BackwardDiagonal. So I map this one by name as well, in ToLinearGradientMode, and say so in the summary of the type. That needs System.Drawing.Drawing2D among the imports; it belongs to the same library as System.Drawing, so no new reference is involved.

For the geometry I want one vocabulary and not three parallel sets of coordinate formulas. Alignment already has it: the center, the four edge midpoints and the four corners. If ContentAlignment translates into Alignment, and a transparency direction is described by the Alignment it starts from and the one it ends at, then only Alignment has to know about rectangles. The arithmetic lives in Place, and GetPoint is simply Place with an empty size.

Place takes a share of the free space on each axis: 0 for left or top, 0.5 for the middle, 1 for right or bottom. Take a rectangle at (10, 20) that is 100 wide and 40 high. ContentAlignment.BottomLeft becomes Alignment.BottomLeft with shares 0 and 1. An area of 30 by 10 then lands at x = 10 and y = 20 + (40 - 10) = 50, so its lower edge meets the lower edge of the rectangle at 60. Before this there is only the name BottomLeft, and each caller has to write that subtraction again.

The direction BottomLeftToTopRight in the same rectangle starts at Alignment.BottomLeft, which GetPoint turns into (10, 60), and ends at Alignment.TopRight, which is (110, 20). I spell out only the start for each of the eight directions. The end is always the opposite position, because every direction crosses the rectangle through its center. Writing both tables would allow them to disagree.

GetOpposite can lean on the order of Alignment. The eight outer positions run clockwise from Top, so the opposite one is four steps further, modulo eight. Top goes to Bottom, and TopLeft, the last one, goes to BottomRight. Center is its own opposite and is handled before the arithmetic. A table of nine cases would work too, but the order is already written down in a comment, and the calculation is short. Since the code now depends on that order, I state the dependency in that comment and in the summary of the type, so that nobody sorts the members later without noticing.

It may look inconsistent to use numbers here and insist on names for ContentAlignment. The difference is who owns the numbers. Within Alignment the order is ours and is documented as clockwise. Between our types and those of GDI+ there are two independent numberings, and nothing ties them together.

Another way would be to renumber ContentAlignment and LinearGradientAngle so that casts become correct. I reject it. The values may well be stored in saved drawings or settings, which I would have to check first, and a renumbering would silently change what such data means. It would also change the result for any code that compares or casts the numbers today. Leaving every member and its position alone makes this purely additive.

I place each helper class directly after the enumeration it interprets instead of gathering everything in one class elsewhere. Whoever adds a member then sees the table that needs a new line right below it. They are ordinary static methods and not extension methods, because I do not know which language level the project targets and plain calls work with any of them.

Undefined values need a decision. An enumeration variable can hold any integer, and returning the center or a default mode for such a value would hide the very mistake this work is meant to expose. Every table therefore ends in an ArgumentOutOfRangeException that names the parameter, and GetOpposite checks Enum.IsDefined first, since its arithmetic would otherwise produce some plausible position. Place and GetPoint get the check from GetShare, where their position is looked up. Sizes are not restricted: an area larger than its rectangle simply has negative free space, so a centered one hangs over equally on both sides and a right-aligned one hangs over on the left.

Existing consumers are not forced to move. TransparencyBitmapFilter already has a case for TransparencyEffectDirection.RightToLeft, probably within a switch over all directions, and it keeps compiling and behaving as it does. Whether it should take its end points from the new methods is a separate question, because its start may carry a meaning about opacity. For that reason the summary of the direction speaks only of where the effect starts and ends, not of which end is transparent.

Tests should pin each table completely. For both GDI+ mappings, the name of the result should equal the name of the input for every defined member, which catches a swapped line at once. For Alignment, applying GetOpposite twice should return the original for all nine values, and the points of a position and its opposite should average to the center of the rectangle. For directions, the eight start and end pairs should be written out against the member names. I would add the 30 by 10 placement from above, an area larger than its rectangle, and one undefined value for each public method, expecting the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Cytelor.Drawing.GraphicsEditor
 {
@@ -27,7 +28,9 @@
     }
 
     /// <summary>
-    /// Специфицирует угол линейного градиента
+    /// Специфицирует угол линейного градиента.
+    /// Числовые значения не совпадают с LinearGradientMode, для перевода служит
+    /// <see cref="LinearGradientAngleMapping.ToLinearGradientMode"/>
     /// </summary>
     public enum LinearGradientAngle
     {
@@ -50,7 +53,29 @@
     }
 
     /// <summary>
-    /// Направление эффекта градиентной прозрачности
+    /// Переводит угол линейного градиента в параметры GDI+
+    /// </summary>
+    public static class LinearGradientAngleMapping
+    {
+        /// <summary>
+        /// Возвращает одноименный режим градиента GDI+
+        /// </summary>
+        public static LinearGradientMode ToLinearGradientMode(LinearGradientAngle angle)
+        {
+            switch (angle)
+            {
+                case LinearGradientAngle.BackwardDiagonal: return LinearGradientMode.BackwardDiagonal;
+                case LinearGradientAngle.ForwardDiagonal: return LinearGradientMode.ForwardDiagonal;
+                case LinearGradientAngle.Horizontal: return LinearGradientMode.Horizontal;
+                case LinearGradientAngle.Vertical: return LinearGradientMode.Vertical;
+                default: throw new ArgumentOutOfRangeException("angle");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Направление эффекта градиентной прозрачности.
+    /// Начало и конец направления возвращает <see cref="TransparencyEffectDirectionMapping"/>
     /// </summary>
     public enum TransparencyEffectDirection
     {
@@ -89,14 +114,45 @@
     }
 
     /// <summary>
-    /// Специфицирует выравнивание по горизонтали и по вертикали
+    /// Определяет начало и конец направления эффекта градиентной прозрачности
+    /// </summary>
+    public static class TransparencyEffectDirectionMapping
+    {
+        /// <summary>
+        /// Возвращает расположение, от которого идет эффект
+        /// </summary>
+        public static Alignment GetStart(TransparencyEffectDirection direction)
+        {
+            switch (direction)
+            {
+                case TransparencyEffectDirection.BottomToTop: return Alignment.Bottom;
+                case TransparencyEffectDirection.BottomLeftToTopRight: return Alignment.BottomLeft;
+                case TransparencyEffectDirection.BottomRightToTopLeft: return Alignment.BottomRight;
+                case TransparencyEffectDirection.LeftToRight: return Alignment.Left;
+                case TransparencyEffectDirection.RightToLeft: return Alignment.Right;
+                case TransparencyEffectDirection.TopToBottom: return Alignment.Top;
+                case TransparencyEffectDirection.TopLeftToBottomRight: return Alignment.TopLeft;
+                case TransparencyEffectDirection.TopRightToBottomLeft: return Alignment.TopRight;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает расположение, к которому идет эффект
+        /// </summary>
+        public static Alignment GetEnd(TransparencyEffectDirection direction)
+        {
+            return AlignmentGeometry.GetOpposite(GetStart(direction));
+        }
+    }
+
+    /// <summary>
+    /// Специфицирует выравнивание по горизонтали и по вертикали.
+    /// Порядок значений отличается от System.Drawing.ContentAlignment, поэтому вместо приведения
+    /// типа следует использовать <see cref="ContentAlignmentMapping.ToDrawingAlignment"/>
     /// </summary>
     public enum ContentAlignment
     {
-        /// <summary>
-        /// The order here differs from System.Drawing.ContentAlignment, so values must be mapped by
-        /// name, not cast.
-        /// </summary>
         BottomCenter,
         BottomLeft,
         BottomRight,
@@ -109,6 +165,52 @@
     }
 
     /// <summary>
+    /// Переводит выравнивание содержимого в другие перечисления по именам значений
+    /// </summary>
+    public static class ContentAlignmentMapping
+    {
+        /// <summary>
+        /// Возвращает соответствующее расположение относительно центрального элемента
+        /// </summary>
+        public static Alignment ToAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.BottomCenter: return Alignment.Bottom;
+                case ContentAlignment.BottomLeft: return Alignment.BottomLeft;
+                case ContentAlignment.BottomRight: return Alignment.BottomRight;
+                case ContentAlignment.MiddleCenter: return Alignment.Center;
+                case ContentAlignment.MiddleLeft: return Alignment.Left;
+                case ContentAlignment.MiddleRight: return Alignment.Right;
+                case ContentAlignment.TopCenter: return Alignment.Top;
+                case ContentAlignment.TopLeft: return Alignment.TopLeft;
+                case ContentAlignment.TopRight: return Alignment.TopRight;
+                default: throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает одноименное значение System.Drawing.ContentAlignment
+        /// </summary>
+        public static System.Drawing.ContentAlignment ToDrawingAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.BottomCenter: return System.Drawing.ContentAlignment.BottomCenter;
+                case ContentAlignment.BottomLeft: return System.Drawing.ContentAlignment.BottomLeft;
+                case ContentAlignment.BottomRight: return System.Drawing.ContentAlignment.BottomRight;
+                case ContentAlignment.MiddleCenter: return System.Drawing.ContentAlignment.MiddleCenter;
+                case ContentAlignment.MiddleLeft: return System.Drawing.ContentAlignment.MiddleLeft;
+                case ContentAlignment.MiddleRight: return System.Drawing.ContentAlignment.MiddleRight;
+                case ContentAlignment.TopCenter: return System.Drawing.ContentAlignment.TopCenter;
+                case ContentAlignment.TopLeft: return System.Drawing.ContentAlignment.TopLeft;
+                case ContentAlignment.TopRight: return System.Drawing.ContentAlignment.TopRight;
+                default: throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+    }
+
+    /// <summary>
     /// Определяет направление перемещения 
     /// </summary>
     public enum ToolOrderValue
@@ -123,7 +225,9 @@
     }
 
     /// <summary>
-    /// Определяет расположение относительно центрального элемента
+    /// Определяет расположение относительно центрального элемента.
+    /// После Center восемь позиций идут по часовой стрелке, начиная с Top; координаты вычисляет
+    /// <see cref="AlignmentGeometry"/>
     /// </summary>
     public enum Alignment
     {
@@ -149,6 +253,7 @@
         BottomRight,
         /// <summary>
         /// The remaining members go on clockwise around the center from Top.
+        /// AlignmentGeometry.GetOpposite relies on this order.
         /// </summary>
         Bottom,
         BottomLeft,
@@ -157,6 +262,68 @@
     }
 
     /// <summary>
+    /// Переводит расположение в координаты
+    /// </summary>
+    public static class AlignmentGeometry
+    {
+        /// <summary>
+        /// Возвращает точку прямоугольника, соответствующую расположению
+        /// </summary>
+        public static PointF GetPoint(Alignment alignment, RectangleF bounds)
+        {
+            return Place(alignment, SizeF.Empty, bounds).Location;
+        }
+
+        /// <summary>
+        /// Располагает область заданного размера внутри прямоугольника
+        /// </summary>
+        public static RectangleF Place(Alignment alignment, SizeF size, RectangleF bounds)
+        {
+            PointF share = GetShare(alignment);
+            return new RectangleF(
+                bounds.X + (bounds.Width - size.Width) * share.X,
+                bounds.Y + (bounds.Height - size.Height) * share.Y,
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>
+        /// Возвращает расположение, противоположное относительно центра
+        /// </summary>
+        public static Alignment GetOpposite(Alignment alignment)
+        {
+            if (!Enum.IsDefined(typeof(Alignment), alignment))
+                throw new ArgumentOutOfRangeException("alignment");
+            if (alignment == Alignment.Center)
+                return Alignment.Center;
+
+            // Из восьми позиций по кругу противоположная отстоит на четыре
+            int index = alignment - Alignment.Top;
+            return Alignment.Top + (index + 4) % 8;
+        }
+
+        /// <summary>
+        /// Возвращает долю свободного места слева и сверху от области
+        /// </summary>
+        private static PointF GetShare(Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case Alignment.Center: return new PointF(0.5f, 0.5f);
+                case Alignment.Top: return new PointF(0.5f, 0f);
+                case Alignment.TopRight: return new PointF(1f, 0f);
+                case Alignment.Right: return new PointF(1f, 0.5f);
+                case Alignment.BottomRight: return new PointF(1f, 1f);
+                case Alignment.Bottom: return new PointF(0.5f, 1f);
+                case Alignment.BottomLeft: return new PointF(0f, 1f);
+                case Alignment.Left: return new PointF(0f, 0.5f);
+                case Alignment.TopLeft: return new PointF(0f, 0f);
+                default: throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+    }
+
+    /// <summary>
     /// Определяет горизонтальное или вертикальное расположение горизонтальной (вертикальной) линейки
     /// </summary>
     public enum RulerAlignment
